The main window can only work on the dictionary named on the command line. Opening another dictionary means closing the program and starting it again. Saving is only offered as a yes/no question when the window closes, so work done through an import can't be kept mid-session without quitting. The File menu should let the user open a different dictionary file, with the usual offer to save the current one first. It should also let them save the open dictionary at any time and exit. Title bar and counts must follow the dictionary that is open.

Today the form keeps the path it was constructed with in `dictionaryPath`. `MainForm_Load` builds `Dictionary` from that path, sets the caption to `AssemblyData.Title` plus the file name, and fills `labelCounts`. After that nothing can change which file is open. The File menu holds only Import and Export. The only place `Dictionary.Save()` is ever called is `MainForm_FormClosing`, behind a Yes/No question. So a user who imports a batch of cards and wants to keep them without quitting has no way to do it. A user who wants to look at a second dictionary has to close the window and start the program again with another argument.

What I want is a File menu that reads Open, Save, a separator, Import, Export, a separator, Exit. Open and Save get the usual Ctrl+O and Ctrl+S shortcuts.

The load logic in `MainForm_Load` is the natural seed for opening. I'll pull it into a private method that takes a path. It constructs the new `Dictionary`, makes it the static `Dictionary`, stores the path in `dictionaryPath`, and refreshes the caption and counts. `MainForm_Load` then calls that method with the constructor's path, so start-up behaves exactly as before. The comment about loading inside the message loop stays with the call, because it is still true there: an exception from the constructor reaches the error dialog. The same holds for the Open menu handler, which also runs inside the message loop.

One detail matters in that method. The new dictionary goes into a local first, and only then into the static field. If the chosen file is broken and the constructor throws, the previously open dictionary is still the one in `MainForm.Dictionary`. Import, export and the closing prompt keep working on it, and the caption and counts still describe it.

The save question currently lives inline in `MainForm_FormClosing`. Opening another file needs exactly the same question before the open dictionary is replaced, so I'll move it into a small private method. That method keeps the `Dictionary != null` check, the `MSG.SAVE_REQUEST_TEXT` and `MSG.SAVE_REQUEST_CAPTION` texts, and the Yes/No buttons unchanged. `MainForm_FormClosing` then just calls it.

I considered a Yes/No/Cancel question for Open, so the user could back out at that point. I decided against it. It would mean new message texts and a different dialog from the one on closing. The file dialog already gives the user a clean way to cancel, because the question is only asked after a file has been chosen. Cancelling the file dialog returns before anything is asked or changed.

The Open handler needs a reasonable `OpenFileDialog`. I don't want to hard-code a file extension. The extension of the dictionary already open is the best evidence of what dictionary files look like. So the filter is built at click time from `Path.GetExtension(dictionaryPath)`. If it has one, the filter offers that extension first and "All files" second. If it has none, only "All files" is offered.

The initial directory is the directory of the open file, taken through `Path.GetFullPath` so that a relative command-line argument still yields a usable directory. The file name box is cleared so the dialog does not pre-select the previous choice.

Take an example. The program was started with C:\words\french.dic. Today the caption is `AssemblyData.Title` followed by " - french.dic", and the only way to see german.dic is to close and restart. With the new menu, Open shows a dialog filtered to "Dictionary (*.dic)" in C:\words. Suppose the user picks german.dic. They are asked whether to save french.dic, it is saved if they answer yes, and german.dic is loaded. The caption then ends in " - german.dic" and the label shows german.dic's chapter and card counts. If german.dic cannot be parsed, the error dialog appears, and french.dic stays open with its caption and counts untouched.

Re-opening the file that is already open is a legitimate case and needs no special handling. If the user answers yes, the file is saved and then read back. If they answer no, the in-memory changes are dropped and the file on disk is reloaded, which amounts to a revert. In both cases the result matches what the user asked for.

The Save item simply calls `Dictionary.Save()`, without a question, since choosing Save is the answer. `Dictionary` is always set once the form has loaded, and the menu can't be used before that, so no null check is needed there. Exit calls `Close()`. That goes through `MainForm_FormClosing`, so leaving through the menu asks the same save question as the window's close button, with no second copy of that logic.

Callers are unaffected in what they see. `MainForm.Dictionary` stays a public static field, which the error handler reads and the test helpers assign directly. `Wordbase` still forwards to it, so the import and export code keeps getting whichever dictionary is open. The `MainForm(string)` constructor used by the program's entry point is unchanged. After an Open, all of those automatically see the newly opened dictionary, which is what we want. For example, the error handler will report the new file's `DictionaryPath` and attributes. The class summary comment has to be widened, because the window now also opens, saves and closes dictionaries.

In the designer region I'll add the three menu items, two `ToolStripSeparator`s and one `OpenFileDialog` as fields. They are instantiated next to the existing items and set up with text, shortcut keys and click handlers in the same style as Import and Export. The `DropDownItems.AddRange` call then lists them in the intended order. Everything used is from System.Windows.Forms and System.IO, which the file already imports, so no new using is needed.

A test should pin down two things. Opening a second valid file replaces `MainForm.Dictionary` and updates the caption and counts. A failing load leaves the previous dictionary object in `MainForm.Dictionary`. The existing helper that assigns `MainForm.Dictionary` directly keeps working. The save question and the Exit path can be checked by hand: Exit must produce exactly one prompt, the same one the close button gives.

@@ -6,8 +6,9 @@
 namespace PrireLor
 {
 	/// <summary>
-	/// The main window: shows how many chapters and cards the dictionary holds, and opens the
-	/// import and export screens.
+	/// The main window: shows how many chapters and cards the dictionary holds, opens the
+	/// import and export screens, and lets the user open another dictionary file, save the
+	/// open one or exit.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -33,11 +34,32 @@
 		{
 			// Loaded inside the running message loop, so that an error in the file reaches the
 			// error dialog.
-			Dictionary = new Dictionary(dictionaryPath);
+			OpenDictionary(dictionaryPath);
+		}
+
+		/// <summary>
+		/// Loads the dictionary at the given path and makes it the open one. The open dictionary
+		/// is only replaced once the new file has loaded, so a file that fails to load leaves the
+		/// current one in place.
+		/// </summary>
+		private void OpenDictionary(string path)
+		{
+			Dictionary loaded = new Dictionary(path);
+			Dictionary = loaded;
+			dictionaryPath = path;
 			Text = AssemblyData.Title + " - " + Path.GetFileName(dictionaryPath);
 			ShowCounts();
 		}
 
+		/// <summary>
+		/// Asks whether the open dictionary should be saved, and saves it if the answer is yes.
+		/// </summary>
+		private void AskToSave()
+		{
+			if (Dictionary != null && MessageBox.Show(MSG.SAVE_REQUEST_TEXT, MSG.SAVE_REQUEST_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				Dictionary.Save();
+		}
+
 		private void ShowCounts()
 		{
 			labelCounts.Text = string.Format("{0} chapters, {1} cards", Dictionary.Chapters.Chapters.Count, Dictionary.Cards.Cards.Count);
@@ -54,10 +76,36 @@
 			new ExportDic().ShowDialog(this);
 		}
 
+		private void openToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			string extension = Path.GetExtension(dictionaryPath);
+			if (extension.Length > 0)
+				openFileDialog.Filter = string.Format("Dictionary (*{0})|*{0}|All files (*.*)|*.*", extension);
+			else
+				openFileDialog.Filter = "All files (*.*)|*.*";
+			openFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(dictionaryPath));
+			openFileDialog.FileName = string.Empty;
+			if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			AskToSave();
+			OpenDictionary(openFileDialog.FileName);
+		}
+
+		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Dictionary.Save();
+		}
+
+		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Closing goes through MainForm_FormClosing, which offers to save.
+			Close();
+		}
+
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (Dictionary != null && MessageBox.Show(MSG.SAVE_REQUEST_TEXT, MSG.SAVE_REQUEST_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				Dictionary.Save();
+			AskToSave();
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +113,12 @@
 		private ToolStripMenuItem fileToolStripMenuItem;
 		private ToolStripMenuItem importToolStripMenuItem;
 		private ToolStripMenuItem exportToolStripMenuItem;
+		private ToolStripMenuItem openToolStripMenuItem;
+		private ToolStripMenuItem saveToolStripMenuItem;
+		private ToolStripMenuItem exitToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripSeparator toolStripSeparator2;
+		private OpenFileDialog openFileDialog;
 		private Label labelCounts;
 
 		private void InitializeComponent()
@@ -73,6 +127,12 @@
 			this.fileToolStripMenuItem = new ToolStripMenuItem();
 			this.importToolStripMenuItem = new ToolStripMenuItem();
 			this.exportToolStripMenuItem = new ToolStripMenuItem();
+			this.openToolStripMenuItem = new ToolStripMenuItem();
+			this.saveToolStripMenuItem = new ToolStripMenuItem();
+			this.exitToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.openFileDialog = new OpenFileDialog();
 			this.labelCounts = new Label();
 			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -84,7 +144,7 @@
 			// 
 			// fileToolStripMenuItem
 			// 
-			this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.importToolStripMenuItem, this.exportToolStripMenuItem });
+			this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.openToolStripMenuItem, this.saveToolStripMenuItem, this.toolStripSeparator1, this.importToolStripMenuItem, this.exportToolStripMenuItem, this.toolStripSeparator2, this.exitToolStripMenuItem });
 			this.fileToolStripMenuItem.Text = "&File";
 			// 
 			// importToolStripMenuItem
@@ -96,6 +156,23 @@
 			// 
 			this.exportToolStripMenuItem.Text = "&Export...";
 			this.exportToolStripMenuItem.Click += new EventHandler(this.exportToolStripMenuItem_Click);
+			// 
+			// openToolStripMenuItem
+			// 
+			this.openToolStripMenuItem.Text = "&Open...";
+			this.openToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+			this.openToolStripMenuItem.Click += new EventHandler(this.openToolStripMenuItem_Click);
+			// 
+			// saveToolStripMenuItem
+			// 
+			this.saveToolStripMenuItem.Text = "&Save";
+			this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+			this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
+			// 
+			// exitToolStripMenuItem
+			// 
+			this.exitToolStripMenuItem.Text = "E&xit";
+			this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
 			// 
 			// labelCounts
 			//
